The pager's first jump after Init is unreliable when the object's state or contents change around that call. If the object is deactivated during the short wait, reactivating it never raises OnInit or goes to the requested page. If Init is called again during the wait, the earlier request still fires OnInit and jumps to its outdated page. A call with no pages, made while the object is inactive, leaves the earlier request to run against an empty pager on activation. Only the latest Init should take effect, once, surviving deactivation, so that page markers stay right.

The layout pass has two halves split by a wait of 0.01 seconds. The half before the wait works on the pages, and the half after it invokes OnInit with pageCount and calls PageTo(page, false). _page is meant to record a request that still has to be served, but InitPos sets it to -1 as its very first action, long before the request is served. Nothing keeps hold of the coroutine either, so once started it cannot be called off. Those two facts together cause the first two symptoms.

Take Init(3, 2) on an active object that is deactivated before the wait is over. Unity stops the object's coroutines on deactivation, so the second half never runs. On reactivation OnEnable tests _page != -1, finds -1 and does nothing: no OnInit, no jump to page 2. With the new lines _page is set back to 2 just before the wait and becomes -1 only after it. OnEnable therefore finds 2 and starts the pass again, and that pass ends in OnInit(3) and PageTo(2, false).

Now take Init(5, 4) followed by Init(2, 1) in the same frame. Today both passes are waiting. Because pageCount is read after the wait, OnInit is invoked twice with 2, and PageTo is called with 4 and with 1. Page 4 does not exist among two pages, so that call is at best wasted; had the first request been for page 0, it would be a real jump with a page change of its own. With the new lines the second Init stops the first pass before it touches the pages, leaving one OnInit(2) and one PageTo(1, false). The mark component assigns OnInit and subscribes to page changes, so it probably rebuilds its markers on each of these calls.

The third case is Init(3, 1) and then Init(0), both while the object is inactive. The empty call is documented as showing nothing and never running InitPos, yet today the 1 recorded by the first call probably survives it. OnEnable then starts InitPos(1), which reads usedList[1] from a list with no pages and throws. Clearing the pending page at the start of every Init, ahead of any branch on the count, closes this.

I considered adding an OnDisable that puts the page back, but it would need to know whether a pass was cut short, which is the very state _page ought to carry. A counter compared after the wait would silence outdated passes but would do nothing for deactivation. Holding the Coroutine and keeping _page truthful covers everything with one idea. Starting and cancelling each get a small private method, since Init and OnEnable must both replace a waiting pass in the same way.

A replay brings one new obligation. The interrupted pass has already filled posList, and running the pass twice would append a second set of positions, so InitPos now clears the list first. I set _page only just before the wait, not at the top, so that a page index outside usedList still fails once and is not retried at every activation. That matches today, where _page is already -1 when usedList[page] throws.

Order matters after the wait as well. Both _page and initRoutine are reset before OnInit is invoked, so a listener that calls Init from inside OnInit records a fresh request that is not wiped afterwards, and the running coroutine is not asked to stop itself. One difference is noticeable to listeners: Init(0) during the wait no longer lets the earlier pass raise OnInit(0). That agrees with the documented rule for an empty call, and the comment on OnInit has to say that only a pass that outlasts the wait raises it.

A play mode test should count OnInit calls and record page changes for each sequence: deactivate and reactivate during the wait, two calls in one frame, and a filled call followed by an empty one while inactive. It should also check that posList holds one entry per page after a replay, and that a plain Init on an active object still raises OnInit once before the first page change.

@@ -54,7 +54,7 @@
     /// </summary>
     public UnityAction<int> OnPageChanged;
     /// <summary>
-    /// Raised once per InitPos with the page count, after the short wait and before the first
+    /// Raised with the page count by each InitPos that outlasts the short wait, before the first
     /// PageTo, so listeners can build their markers before the first OnPageChanged.
     /// </summary>
     public UnityAction<int> OnInit;
@@ -141,10 +141,16 @@
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(0.01f);
 	/// <summary>
-	/// Page asked for by the last Init and not yet laid out; -1 means nothing is pending. OnEnable
-	/// replays it when Init ran while the object was inactive.
+	/// Page asked for by the last Init whose first jump is still to come; -1 means nothing is
+	/// pending. OnEnable replays it when Init ran while the object was inactive, or when the object
+	/// was deactivated before the jump.
 	/// </summary>
 	private int _page = -1;
+	/// <summary>
+	/// The InitPos pass started last, kept so that a newer Init can stop it during its wait; null
+	/// once the wait is over.
+	/// </summary>
+	private Coroutine initRoutine = null;
     /// <summary>
     /// Hides the pages from the previous call, marks every content child free again and claims
     /// count slots in order. When count &lt;= 0 nothing is shown and InitPos never runs, so posList
@@ -158,6 +164,9 @@
             _Awake();
         }
 
+        // A pass from an earlier Init must not fire OnInit or jump once its pages are replaced, and
+        // its page must not stay pending for OnEnable.
+        CancelInitPos();
         pageCount = count;
         foreach (var go in usedList)
         {
@@ -184,7 +193,7 @@
         // waits for OnEnable through _page.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(InitPos(_page));
+            StartInitPos();
         }
     }
 
@@ -192,8 +201,31 @@
     {
         if (_page != -1)
         {
-            StartCoroutine(InitPos(_page));
-        }
+            StartInitPos();
+        }
+    }
+
+    /// <summary>
+    /// Starts InitPos for the pending page, in place of any pass that is still waiting.
+    /// </summary>
+    private void StartInitPos()
+    {
+        int page = _page;
+        CancelInitPos();
+        initRoutine = StartCoroutine(InitPos(page));
+    }
+
+    /// <summary>
+    /// Stops a pass that has not made its first jump yet and forgets the pending page.
+    /// </summary>
+    private void CancelInitPos()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+        _page = -1;
     }
 
     /// <summary>
@@ -202,8 +234,8 @@
     /// </summary>
     IEnumerator InitPos(int page)
     {
-		// Cleared first so that a later OnEnable does not run this pass again.
-		_page = -1;
+        // A replay from OnEnable finds the positions of the interrupted pass still in the list.
+        posList.Clear();
         // Brings the target page to full size before the jump, since PopPage left it at pageScale
         // when isPageScale is set.
         usedList[page].transform.localScale = new Vector3(1f, 1f, 1f);
@@ -236,7 +268,13 @@
             usedList[0].transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
+        // Deactivating the object during the wait kills this coroutine, so the page stays pending
+        // until the wait is over and OnEnable can run the pass again.
+        _page = page;
         yield return wait;
+        // Reset before OnInit, so that a listener may call Init again.
+        _page = -1;
+        initRoutine = null;
         OnInit?.Invoke(pageCount);
         // Jumps without animation: sets the scroll position directly and fires OnPageChanged.
         PageTo(page, false);
